A user whose avatar is not yet approved sees the enable-avatar checkbox greyed out and unticked, whatever their stored setting. Saving the profile for any other reason then switches the avatar off, so it stays off even after approval. While the avatar is unapproved, the checkbox should stay greyed out but show the stored setting, and saving should leave that setting alone.

On first load, an unapproved avatar puts EnableAvatarCheckBox into a fixed state: Enabled is false and Checked is false. The user's own EnableAvatar value is only read in the approved branch. When the form is saved, ApplyChangesBeforeCommit copies Checked onto the user whenever the checkbox exists, without asking whether the user could have changed it. The forced false is therefore a display decision that ends up stored as if the user had made it. Nothing on screen warns about this, because the box cannot be clicked.

Take a user with EnableAvatar true and IsAvatarApproved false who only wants to change something else in the profile. Today the box loads disabled and unticked, and the save writes EnableAvatar = false. If the avatar is approved later, the box loads enabled but still unticked, and the user has to notice and tick it. With the new behaviour the box loads disabled and ticked, the save skips the assignment, and EnableAvatar is still true. For a user with IsAvatarApproved true and EnableAvatar true who unticks the box, both the present and the new code store false.

I could guard only the save, but the form would then show an unticked box for a setting that is on and stays on, which is misleading. I could instead only load the real value into the disabled box. The save would then write back whatever was true when the page was first loaded, and could undo a change made elsewhere in the meantime. Doing both gives a truthful display and a save that touches only what the user can edit. Once Checked no longer depends on approval, the two branches collapse into two assignments.

For the save condition I prefer the checkbox's Enabled state to IsAvatarApproved on the object being saved. Approval can arrive between loading the form and saving it. In that case the user still had a greyed-out box, so its value should not count, and Enabled reflects what the user was actually offered. This relies on Enabled surviving the postback, which ASP.NET does through view state; a page that turns view state off for this control would need checking. The setting still cannot be switched on before approval, because a disabled box is never copied. Users whose setting was already switched off by an earlier save are not repaired; they have to tick the box again once approved.

The summary at the top says the enable flag is copied on save, so it needs to state the new condition. A test should cover an unapproved user with the setting on and one with it off, checking both the displayed state and the value after saving. It should also confirm that ticking and unticking still reach the user when the avatar is approved, and that a missing checkbox is still tolerated.

@@ -3,7 +3,9 @@
  * enable checkbox, upload button and file input by configured IDs. DataBind fills them from the
  * bound User on first load. The upload button stores the posted image and points the user's avatar
  * URL at it straight away. ApplyChangesBeforeCommit copies the URL and enable flag onto the object
- * being saved. The subform is hidden for anonymous users or when avatars are disabled site-wide.
+ * being saved. The enable flag is left alone while its checkbox is disabled, which is the case for
+ * an avatar that is not approved. The subform is hidden for anonymous users or when avatars are
+ * disabled site-wide.
  */
 using System;
 using System.Web.UI;
@@ -126,18 +128,10 @@
 			{
 				if (EnableAvatarCheckBox != null)
 				{
-					// An avatar that is not approved cannot be switched on: the box is unchecked
-					// and disabled.
-					if (!user.IsAvatarApproved)
-					{
-						EnableAvatarCheckBox.Enabled = false;
-						EnableAvatarCheckBox.Checked = false;
-					}
-					else
-					{
-						EnableAvatarCheckBox.Enabled = true;
-						EnableAvatarCheckBox.Checked = user.EnableAvatar;
-					}
+					// The setting cannot be changed until the avatar is approved, so the box is
+					// disabled. It still shows the stored setting.
+					EnableAvatarCheckBox.Enabled = user.IsAvatarApproved;
+					EnableAvatarCheckBox.Checked = user.EnableAvatar;
 				}
 
 				if (this.AvatarUrlTextBox != null)
@@ -185,8 +179,11 @@
 			if(this.AvatarUrlTextBox != null && csContext.SiteSettings.EnableRemoteAvatars && Components.Globals.IsValidHttpUrl(this.AvatarUrlTextBox.Text))
 				user.AvatarUrl = AvatarUrlTextBox.Text;
 
-			if (EnableAvatarCheckBox != null)
-				user.EnableAvatar = EnableAvatarCheckBox.Checked; 
+			// A disabled box was never open to the user, so it carries no choice and the stored
+			// setting is kept. Enabled is tested rather than the approval state, because approval
+			// can arrive between loading the form and saving it.
+			if (EnableAvatarCheckBox != null && EnableAvatarCheckBox.Enabled)
+				user.EnableAvatar = EnableAvatarCheckBox.Checked;
 		}
 
 		public override bool IsEnabled()
